Several tests leave network resources open once a request is refused or an assertion fails. ServerRefusals reads the status code from the response carried by three WebExceptions and never closes those responses, so their connections to the shared Back end server stay taken for the rest of the run. NullTokenBody stops its HttpListener only on the happy path. LoggedIn leaves the client open when the login assertion fails. A missing response in a refusal shows up as a NullReferenceException rather than a clear test failure. Every test should give back what it opened, and a missing response should fail plainly.

ServerRefusals is the first place to look. It gets three WebExceptions: one from a token request with a wrong password, one from a get without a token, and one nested inside the exception that the post throws. For each it casts the Response property to HttpWebResponse, reads StatusCode and then drops the object. An HttpWebResponse holds its underlying connection until it is closed or disposed. The client has already thrown by that point, so it probably does not close a response it handed out inside an exception. That leaves three open responses to the same host after every run of the test.

This matters because the BackEndFixture server is shared across the whole class. On the classic framework the per-host connection limit is small by default, so connections held by unclosed responses can make later requests from Read, Write or LogIn wait for a free connection, which can look like a hang in an unrelated test. Even where the limit is higher, leaving responses open depends on the garbage collector to tidy up, and a test has no business relying on that.

The cast has a second, smaller weakness. If a refusal ever arrives without a response, for example when the connection fails instead of receiving a status, then `(HttpWebResponse)wrongPassword.Response` is null and `.StatusCode` throws a NullReferenceException. The test fails, but the message says nothing about what went wrong. I want one small private helper that takes the WebException, asserts with Assert.IsType<HttpWebResponse> that the response is really there and of that type, reads the status inside a using block and returns it. All three checks in ServerRefusals then compare against that helper's result. They keep the same expected values (BadRequest, Unauthorized, Unauthorized), and each also gains a type check, so no check becomes looser. Assert.IsType returns the typed object, which makes the using block natural.

I considered closing each response inline with its own using block in the test body. That would triple the same four lines and bury the three status expectations that the test exists for. A helper keeps each check to one line. It also keeps the comment about the get overload passing the WebException through unchanged, while the post wraps it, accurate, because that behaviour is still what the three Assert.Throws and Assert.IsType calls show.

NullTokenBody has the same problem with a different resource. It starts an HttpListener on a free port and a task that answers one request. Only at the very end, after the client block and after awaiting that task, does it call listener.Stop(). If Assert.False(client.GetSecurityToken()) fails, say because the client one day reads the literal null as a token and returns true, the assertion throws and Stop is never reached. The listener keeps its prefix registered for the life of the test process. If the client throws before it sends anything, the task stays blocked in GetContext. I plan to wrap the client block and the await in try, and close the listener in finally. Close rather than Stop also releases the listener itself. Closing a listener while GetContext is waiting makes that call throw, which ends the task instead of leaving it stuck. On the success path the order stays the same: the task is awaited first and the listener is closed afterwards, so the comment about awaiting before shutting down stays correct once it says closing instead of stopping.

LoggedIn is the last place. It creates a client through NewClient and then asserts that GetSecurityToken returned true. If that assertion throws, the caller's using block has not started yet, because LoggedIn never returned, so nothing disposes the client. Every job except LogIn goes through this helper, so a login failure in any of them leaks a client. I plan to catch the failure, dispose the client and rethrow it unchanged. The test still fails with the same assertion message, but the client is released. A bare throw keeps the original stack trace.

Here are two concrete cases. Under the present lines, a run of ServerRefusals in which every refusal carries a response passes, but it leaves three open HttpWebResponse objects pointing at the fixture's address. Under the new lines the same run passes with the same three status codes compared, and all three responses are disposed before the using block around the client ends. For a refusal with a null Response, the present code fails with a NullReferenceException from the cast-and-read. The new code fails in Assert.IsType, whose message shows that HttpWebResponse was expected and null was found.

For NullTokenBody, suppose GetSecurityToken returns true. Today Assert.False throws, the method exits, and the listener keeps running with its prefix bound. With the change, the finally block closes it. The answer task has already finished because the request went through, so nothing is left waiting.

Nothing outside the test class depends on these private helpers, and the public surface of WebApiClient is not touched. What still has to hold is that disposing an HttpWebResponse taken from a WebException is safe after the exception has been thrown. That is the documented way to release it, so I expect it to hold. The tests themselves pin down the important point: the same status codes and the same ResponseHtml value are still asserted, and each test now returns its connection, its listener or its client whether it passes or fails.

@@ -118,19 +118,19 @@
                 // A wrong password makes the token request itself throw with status 400 instead of
                 // returning false.
                 var wrongPassword = Assert.Throws<WebException>(() => client.GetSecurityToken());
-                Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)wrongPassword.Response).StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, StatusOf(wrongPassword));
 
                 List<Grupe> groups;
                 // Without a token every api call is refused with 401; the get overload lets the
                 // WebException through unchanged, while the post below wraps it.
                 var noToken = Assert.Throws<WebException>(() => client.CallGetApiMethod("Grupe", out groups));
-                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)noToken.Response).StatusCode);
+                Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(noToken));
 
                 Grupe saved;
                 var post = Assert.Throws<Exception>(() => client.CallPostApiMethod("Grupe", new Grupe { Naziv = "x" }, out saved));
                 Assert.Equal("CallPostApiMethod error", post.Message);
                 var inner = Assert.IsType<WebException>(post.InnerException);
-                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)inner.Response).StatusCode);
+                Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(inner));
             }
         }
 
@@ -151,16 +151,24 @@
                 context.Response.Close();
             });
 
-            using (var client = new WebApiClient(address, "api", "u", "p"))
-            {
-                // GetSecurityToken reports false and keeps the raw body in ResponseHtml.
-                Assert.False(client.GetSecurityToken());
-                Assert.Equal("null", client.ResponseHtml);
-            }
-            // Awaiting the answer task before stopping the listener ensures the handler has
-            // finished its one request.
-            await answer;
-            listener.Stop();
+            try
+            {
+                using (var client = new WebApiClient(address, "api", "u", "p"))
+                {
+                    // GetSecurityToken reports false and keeps the raw body in ResponseHtml.
+                    Assert.False(client.GetSecurityToken());
+                    Assert.Equal("null", client.ResponseHtml);
+                }
+                // Awaiting the answer task before closing the listener ensures the handler has
+                // finished its one request.
+                await answer;
+            }
+            finally
+            {
+                // Closing in finally frees the port even when an assertion above fails, and
+                // wakes a handler still waiting in GetContext.
+                listener.Close();
+            }
         }
 
         #endregion
@@ -168,7 +176,16 @@
         private WebApiClient LoggedIn(string apiRoute = "api")
         {
             var client = this._backEnd.NewClient(apiRoute);
-            Assert.True(client.GetSecurityToken());
+            try
+            {
+                Assert.True(client.GetSecurityToken());
+            }
+            catch
+            {
+                // The caller never gets the client when the login fails, so it is released here.
+                client.Dispose();
+                throw;
+            }
             return client;
         }
 
@@ -178,5 +195,17 @@
             Assert.True(client.CallPostApiMethod("Grupe", new Grupe { Naziv = naziv, DateFrom = new DateTime(2026, 12, 14), Interval = 2 }, out saved));
             return saved;
         }
+
+        /// <summary>
+        /// Status code of the response a refused request carries; the response is closed so
+        /// that its connection goes back to the shared server's pool
+        /// </summary>
+        private static HttpStatusCode StatusOf(WebException refusal)
+        {
+            using (var response = Assert.IsType<HttpWebResponse>(refusal.Response))
+            {
+                return response.StatusCode;
+            }
+        }
     }
 }
